The two dropship cut scenes, the drop and the escape, play with a fixed view angle, clip speed, ship placement and timing. Adjusting any of these means changing code and rebuilding, although they are matters of staging that get tuned by eye. Let them be set on the script camera in the inspector, with the framing of the drop and the escape adjustable separately. A camera nobody has tuned must play exactly as it does today. Whatever times are chosen for the drop, the characters must be visible once the gameplay camera takes over.

Both cut scenes are staged with literals. Dropship and EscapeDropship each set the camera to a 16 degree view, push the spawned ship 12 along z, put the camera at the Camera01 child, slow the clip named Take 001 to 0.6 and pull the ship back by 10. Dropship then schedules ShowCharacter at 1.7 seconds and InitGameCamera at 5, and EscapeDropship schedules HideCharacter at 1.7.

All of these are staging choices. Whether 16 degrees is tight enough, or whether the characters should appear a little later, is judged by watching the scene. Today every try needs a code change and a compile. The component already takes its dropship from the inspector through DropshipPrefab, so the numbers that go with that prefab belong in the same place. A different prefab with Camera01 somewhere else would probably want different numbers too.

The script camera is kept as one prefab that carries this component and a Camera, and CameraManager holds it as a single GameObject. That decides the shape of the settings. If I add one flat view angle and one flat clip speed, both scenes read the same values, and tuning the drop quietly retunes the escape. With the literals written out in each method, the two scenes can at least be altered independently, and I don't want to lose that.

So I group the four framing values in a small serializable class, DropshipShot, and give the component two of them, DropShot and EscapeShot. The inspector then shows two foldouts with the same four entries. The delays stay outside the class because they don't pair up: the drop has a show time and a hand-over time, while the escape has only a hide time. Folding them in would give each scene an entry that does nothing.

The initial values are the present literals: 16, 0.6, 12 and 10 for each shot, then 1.7, 5 and 1.7 for the delays. A prefab saved before these fields exist has no stored value for them, so Unity keeps what the initializers give, and an untouched camera plays as before. The offsets go from integer literals to floats, but they are added to a float z either way, so the sums are the same.

The placement sequence is the same in both methods: forward, place the camera, find the target, set the clip speed, back. Once the numbers come from a DropshipShot, only that object differs between them, so I move the sequence into FrameDropship and pass the shot in. Keeping two copies would mean wiring each setting twice, and a missed one would show up as an inspector value that has no effect in one of the scenes.

The view angle stays in the two scene methods instead of moving into FrameDropship. In Dropship it is set before the characters are hidden and before the ship is spawned, and I see no reason to disturb that order. The helper only touches things that need the ship to exist. The LookatTarget message keeps its text and still comes at the same point of the sequence.

Take a prefab at z 0 with the default shot. Under the present lines the ship goes to z 12, the camera takes the position of Camera01 there, and the ship ends at z 2. FrameDropship does the same sums with CameraOffsetZ at 12 and MoveBackZ at 10, so it also ends at z 2. With CameraOffsetZ set to 20 on DropShot, the camera is fixed while the ship is at z 20 and the ship ends at z 10, while the escape still ends at z 2.

Opening up the delays creates one combination that the literals rule out. With 1.7 and 5 the characters are always shown well before the hand-over. With a show delay of 6 and a hand-over delay of 5, InitGameCamera runs first and destroys the game object, and Unity drops the pending ShowCharacter call along with it. Dropship has already hidden everyone, so the player would start the game with invisible characters.

I close that in InitGameCamera. A flag, bCharacterShown, is cleared where Dropship hides the characters and set when ShowCharacter runs. If the flag is still clear at the hand-over, InitGameCamera shows everyone before it destroys anything. For the 6 and 5 example the characters appear at 5 seconds together with the gameplay camera. With the defaults the flag is set at 1.7 seconds and the extra branch is never taken.

Capping the show delay at the hand-over delay looks simpler, but it leaves both calls due at the same moment, and the outcome then rests on which one Unity runs first. The flag works in either order. In the late case I call ShowAllCharacter directly and not ShowCharacter, because ShowCharacter also asks for the dropship light on a ship that is about to be destroyed.

The delays are plain seconds and don't follow the clip speed. Halving ClipSpeed to 0.3 stretches the ship's animation, but the characters still appear at 1.7 seconds. I considered scaling the delays with the speed, but the characters' own drop movement probably runs on its own clock, so scaling would fix one match and break another. A comment beside the delays says this, so whoever slows the clip knows to look at the times as well.

I don't limit the values. A clip speed of 0 freezes the ship, and a negative MoveBackZ pushes it further forward; both are odd, but they are visible at once in the editor and harmless. The comment at the top of the class gives the times as fixed facts, so it has to say that they are now defaults. The worked example about z 12 and z 2 moves with the placement code and names the defaults it assumes.

A test should pin the defaults first: after either scene starts with an untuned component, the view is 16, the clip speed is 0.6 and the ship sits 2 further along z than its prefab. Next, changing DropShot must leave the result of EscapeDropship alone, and the other way round. Last, with a show delay of 6 and a hand-over of 5, the characters must be visible once InitGameCamera has run, and with 1.7 and 5 they must become visible at 1.7.

@@ -3,7 +3,8 @@
  * view and spawn the dropship prefab. They place this camera at the dropship's Camera01 child and
  * aim it each frame at Camera01.Target. Dropship sends the friends and the player into their drop,
  * shows them after 1.7 s, and after 5 s hands over to the gameplay camera. EscapeDropship moves
- * them to map spawn points, starts their escape and hides them after 1.7 s.
+ * them to map spawn points, starts their escape and hides them after 1.7 s. These times are
+ * defaults; they and the framing of each scene can be set in the inspector.
  */
 using UnityEngine;
 
@@ -19,6 +20,38 @@
 
 	uint MapIndex;
 
+	/// <summary>
+	/// How one dropship scene is framed. The drop and the escape each have their own, so tuning
+	/// one leaves the other alone.
+	/// </summary>
+	[System.Serializable]
+	public class DropshipShot {
+		// View angle of the camera in degrees.
+		public float FieldOfView = 16.0f;
+
+		// Playback speed of the clip named Take 001, where 1 is full speed.
+		public float ClipSpeed = 0.6f;
+
+		// How far forward on z the dropship sits while the camera is placed.
+		public float CameraOffsetZ = 12.0f;
+
+		// How far the dropship moves back on z once the camera is placed.
+		public float MoveBackZ = 10.0f;
+	}
+
+	public DropshipShot DropShot = new DropshipShot();
+	public DropshipShot EscapeShot = new DropshipShot();
+
+	// Delays in seconds from the start of the scene. They do not scale with ClipSpeed.
+	// Drop: the characters appear, and the gameplay camera takes over.
+	public float ShowCharacterDelay = 1.7f;
+	public float GameCameraDelay = 5.0f;
+	// Escape: the characters disappear.
+	public float HideCharacterDelay = 1.7f;
+
+	// Set once the drop has made the characters visible.
+	bool bCharacterShown;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -27,9 +60,10 @@
 
 		GamePlay.Instance().IsScripting = true;	
 
-		camera.fieldOfView = 16.0f;
+		camera.fieldOfView = DropShot.FieldOfView;
 
 		SceneManager.GetCharacterManagerScript().ShowAllCharacter(false);
+		bCharacterShown = false;
 		
 		// 맵 index 에 따른 드랍쉽 프리팹
 		MapIndex = SceneManager.GetMapManagerScript().CurrentMapIndex;
@@ -39,27 +73,7 @@
 			goDropship = Instantiate(DropshipPrefab, DropshipPrefab.transform.position, DropshipPrefab.transform.rotation) as GameObject;
 		}
 
-		// The camera is placed while the dropship sits 12 forward on z, and then the dropship
-		// moves back 10. A prefab at z 0 ends at z 2, with the camera fixed where Camera01 was at
-		// z 12.
-		Vector3 PrevPos = new Vector3(goDropship.transform.position.x, goDropship.transform.position.y, goDropship.transform.position.z+12);
-		goDropship.transform.position = PrevPos;
-
-		
-		Transform Cam = goDropship.transform.FindChild("Camera01");
-		transform.position = Cam.position;
-
-		LookatTarget = goDropship.transform.FindChild("Camera01.Target");
-
-		if(LookatTarget==null) {
-			print("LookatTarget is null !!!");
-		}
-		
-		// Plays the clip named Take 001 at 60 percent speed.
-		goDropship.animation["Take 001"].speed = 0.6f;
-		
-		Vector3 changePos = new Vector3(goDropship.transform.position.x, goDropship.transform.position.y, goDropship.transform.position.z-10);
-		goDropship.transform.position = changePos;
+		FrameDropship(DropShot);
 
 
 		GameObject FriendPlayer;
@@ -82,36 +96,19 @@
 
 		// Invoke looks these methods up by name, so renaming ShowCharacter or InitGameCamera
 		// breaks the timing.
-		Invoke("ShowCharacter", 1.7f);
-		Invoke("InitGameCamera", 5.0f);
+		Invoke("ShowCharacter", ShowCharacterDelay);
+		Invoke("InitGameCamera", GameCameraDelay);
 	}
 
 	public void EscapeDropship() {
 		
 		GamePlay.Instance().IsScripting = true;	
 
-		camera.fieldOfView = 16.0f;
+		camera.fieldOfView = EscapeShot.FieldOfView;
 		
 		goDropship = Instantiate(DropshipPrefab, DropshipPrefab.transform.position, DropshipPrefab.transform.rotation) as GameObject;
 
-		// Dropship animation
-		Vector3 PrevPos = new Vector3(goDropship.transform.position.x, goDropship.transform.position.y, goDropship.transform.position.z+12);
-		goDropship.transform.position = PrevPos;
-
-		// 카메라 방향
-		Transform Cam = goDropship.transform.FindChild("Camera01");
-		transform.position = Cam.position;
-
-		LookatTarget = goDropship.transform.FindChild("Camera01.Target");
-
-		if(LookatTarget==null) {
-			print("LookatTarget is null !!!");
-		}
-		
-		goDropship.animation["Take 001"].speed = 0.6f;
-		
-		Vector3 changePos = new Vector3(goDropship.transform.position.x, goDropship.transform.position.y, goDropship.transform.position.z-10);
-		goDropship.transform.position = changePos;
+		FrameDropship(EscapeShot);
 
 		// Friend 
 		GameObject FriendPlayer;
@@ -143,10 +140,38 @@
 		
 		Player.GetComponent<Player>().Escape();
 
-		Invoke("HideCharacter", 1.7f);
+		Invoke("HideCharacter", HideCharacterDelay);
+	}
+
+	/// <summary>
+	/// Places the camera at the spawned dropship's Camera01 child, finds its target and sets the
+	/// clip speed, all from the given shot.
+	/// </summary>
+	void FrameDropship(DropshipShot Shot) {
+		// The camera is placed while the dropship sits CameraOffsetZ forward on z, and then the
+		// dropship moves back MoveBackZ. With the defaults, a prefab at z 0 ends at z 2, with the
+		// camera fixed where Camera01 was at z 12.
+		Vector3 PrevPos = new Vector3(goDropship.transform.position.x, goDropship.transform.position.y, goDropship.transform.position.z+Shot.CameraOffsetZ);
+		goDropship.transform.position = PrevPos;
+
+		// 카메라 방향
+		Transform Cam = goDropship.transform.FindChild("Camera01");
+		transform.position = Cam.position;
+
+		LookatTarget = goDropship.transform.FindChild("Camera01.Target");
+
+		if(LookatTarget==null) {
+			print("LookatTarget is null !!!");
+		}
+
+		goDropship.animation["Take 001"].speed = Shot.ClipSpeed;
+
+		Vector3 changePos = new Vector3(goDropship.transform.position.x, goDropship.transform.position.y, goDropship.transform.position.z-Shot.MoveBackZ);
+		goDropship.transform.position = changePos;
 	}
 
 	void ShowCharacter() {
+		bCharacterShown = true;
 		
 		SceneManager.GetCharacterManagerScript().ShowAllCharacter(true);
 
@@ -162,6 +187,12 @@
 	/// game. Only after that is the scripting flag cleared.
 	/// </summary>
 	void InitGameCamera() {
+		// With ShowCharacterDelay past GameCameraDelay, ShowCharacter would be lost with this
+		// object and the game would start with hidden characters.
+		if(!bCharacterShown) {
+			SceneManager.GetCharacterManagerScript().ShowAllCharacter(true);
+		}
+
 		Destroy(goDropship);
 		Destroy(gameObject);
 
